Received webhook events live in two tables, and the two row shapes have no type in common. A history that should cover both has to copy the older rows into the newer shape by hand, decide what to do when both tables hold the same event, and sort the result itself. How long an event waited before it was processed also has to be worked out separately for each shape. We want one event history, newest first and without repeats, and a processing delay for any row from either table. Existing reads and writes must behave as they do now.

There are two row classes for received webhooks. PaymentWebhookEventSupabaseDto is the full one, with the raw body and the values that processing derived from it. PaddleEventSupabaseDto maps the older table and carries only the event id, type, status, error and two timestamps. Both derive straight from BaseModel, so as far as the compiler knows they have nothing in common, although every column of the older one has a counterpart of the same name in the newer one.

That matters as soon as somebody wants to look at events and not at tables. The code that reads an event row works on the generic shape: it takes the body, the related ids, the amount and the credit change from it, and falls back to the JSON where a column is null. An older row cannot go down that path until somebody copies it over field by field. That copying belongs next to the two shapes, because it has to change whenever one of them does.

I start with a small read interface, IPaymentWebhookRow, that names the six shared columns. It has getters only. A row is written through its own class, which is bound to its table, and I do not want a shared type to suggest that writing through it is neutral. EventType is nullable in the interface because the generic row allows an event without a type; the older class declares it as a plain string, which satisfies a nullable getter without any change to the property.

I consider a common base class that holds the six properties and reject it. The mapping hangs on attributes placed on each property, and moving them to a parent would make the result depend on how the library treats inherited columns and primary keys. An interface leaves every mapped property where it is, with its attributes, so what is sent to and read from either table is the same as today.

The same caution decides that everything new is a method. A computed property on a BaseModel subclass without a column attribute risks being serialized under its own name and sent as a column the table does not have. A method is never picked up that way, so no ignore attribute is needed either.

The conversion sits on the older class as ToPaymentWebhookEvent. The older table has no provider column, while Provider on the generic row is a required string that would otherwise stay empty. I let the caller pass the provider key and do not write a literal into the model, because the spelling must match what the generic table stores for that provider, and this file does not fix that value.

Everything the older table never recorded stays null in the converted row. This is most important for EntitlementUpdated, which is a bool? precisely so that it can hold no answer. Callers treat null there as a reason to look in the body and then to judge by the event type. If the conversion wrote false, it would claim that an event changed nothing when nobody knows that. CreditsDelta is similar: null lets the reader end at 0 by its own rule, and the row itself does not assert a zero.

Listing both tables together is the job of CombineNewestFirst. It keeps all generic rows as the same instances, collects their ids, and adds an older row only if its id is not there yet. The generic row wins because it holds at least as much as the older one for the same event. Since event_id is the key in both tables, an ordinal comparison of the id is the right test for sameness; a case-insensitive one could merge two ids that the database keeps apart.

Take a generic row evt_2 received at 10:00, and older rows evt_2 at 10:00 and evt_1 at 09:00. Today the two results are lists of unrelated types, and putting them side by side shows evt_2 twice. With the new method the list has two entries: the generic evt_2 with its body intact, then evt_1 in the generic shape with a null Body and the provider key that was passed in.

The order is ReceivedAt descending, then the event id in ordinal order. The second key is there because several deliveries can carry the same timestamp, and a list that changes order between two loads is irritating to read. A row whose ReceivedAt was never set holds DateTime.MinValue and therefore lands at the end, which is a reasonable place for an event with no known arrival.

GetProcessingDelay is an extension on the interface, so it works on a row of either class before or after conversion. For an event received at 10:00:00 and processed at 10:00:04 it gives four seconds. It gives null if ProcessedAt is null, and also if ReceivedAt is still DateTime.MinValue; a plain subtraction in that second case would yield a span of roughly two thousand years, which would ruin any average built on it.

A processed time earlier than the received time also gives null. The two stamps probably do not always come from the same clock, and a negative wait tells the reader nothing. Clamping it to zero is the alternative, but that would present bad data as the fastest possible result. Subtracting DateTime values ignores their Kind, so both stamps must be in the same zone; they are read from the same row through the same mapping, so that probably holds, but it is worth confirming against real rows.

One limit should be stated on the method itself. If each table is read with its own cut-off, an older row may appear although its generic twin exists, simply because the twin was not among the rows passed in. The method can only compare what it gets, so the caller should read the same span from both tables and trim the list afterwards. I put that in the remarks. I also add explicit imports for the collection types and LINQ; the file already uses Guid and DateTime without importing System, so implicit imports are probably on, and the explicit ones do no harm then.

Tests should pin the conversion first: six copied values, the given provider, and null for Body, Amount, CreditsDelta and EntitlementUpdated. For the combined list I want an id present in both tables, ids differing only in case, equal timestamps, an unset ReceivedAt, and either input being empty. For the delay, the four-second case, a missing ProcessedAt, an unset ReceivedAt and a reversed pair are enough. A serialization check that both classes still emit exactly their mapped columns would guard the part that touches stored data.

@@ -6,7 +6,13 @@
  * repeated delivery maps to the same key. The generic event row keeps both the raw body and what
  * processing derived from it, while the older table holds only its status columns. Money amounts
  * use decimal.
+ *
+ * The two webhook rows share a read interface, and an older row converts to the generic shape, so
+ * events from both tables can be listed together. All of that is done in methods, because a
+ * property without a column attribute could be sent to the table with the mapped ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -59,9 +65,36 @@
     public DateTime? UpdatedAt { get; set; }
 }
 
+/// <summary>The columns that both webhook tables have, for code that reads either one.</summary>
+/// <remarks>
+/// Getters only: a row is written through its own class, which is bound to its table.
+/// </remarks>
+public interface IPaymentWebhookRow
+{
+    /// <summary>The provider's event id, the key in both tables.</summary>
+    string EventId { get; }
+
+    /// <summary>
+    /// Nullable because the generic table allows an event without a type.
+    /// </summary>
+    string? EventType { get; }
+
+    string ProcessingStatus { get; }
+
+    string? ProcessingError { get; }
+
+    /// <summary>
+    /// DateTime.MinValue when the arrival was never set.
+    /// </summary>
+    DateTime ReceivedAt { get; }
+
+    /// <summary>Null while the event has not been processed.</summary>
+    DateTime? ProcessedAt { get; }
+}
+
 /// <summary>A payment provider's webhook as received, with what processing made of it.</summary>
 [Table("payment_webhook_events")]
-public class PaymentWebhookEventSupabaseDto : BaseModel
+public class PaymentWebhookEventSupabaseDto : BaseModel, IPaymentWebhookRow
 {
     [PrimaryKey("event_id", false)]
     [Column("event_id")]
@@ -83,7 +116,8 @@
     public string? ProcessingError { get; set; }
 
     /// <summary>
-    /// No default, so an unset value stays DateTime.MinValue.
+    /// No default, so an unset value stays DateTime.MinValue. GetProcessingDelay takes that as an
+    /// unknown arrival, and CombineNewestFirst puts such a row last.
     /// </summary>
     [Column("received_at")]
     public DateTime ReceivedAt { get; set; }
@@ -91,7 +125,9 @@
     [Column("processed_at")]
     public DateTime? ProcessedAt { get; set; }
 
-    /// <summary>The raw webhook JSON.</summary>
+    /// <summary>
+    /// The raw webhook JSON. Null in a row converted from the older table, which keeps no body.
+    /// </summary>
     [Column("body")]
     public string? Body { get; set; }
 
@@ -128,6 +164,7 @@
 
     /// <summary>
     /// bool? holds "no answer" as well as true or false, and the same goes for review_required.
+    /// A row converted from the older table has no answer for either.
     /// </summary>
     [Column("entitlement_updated")]
     public bool? EntitlementUpdated { get; set; }
@@ -137,8 +174,12 @@
 }
 
 /// <summary>The older Paddle-only webhook table, read when the generic one cannot be.</summary>
+/// <remarks>
+/// Its rows can also be listed together with the generic ones, through
+/// PaymentWebhookRows.CombineNewestFirst.
+/// </remarks>
 [Table("paddle_events")]
-public class PaddleEventSupabaseDto : BaseModel
+public class PaddleEventSupabaseDto : BaseModel, IPaymentWebhookRow
 {
     [PrimaryKey("event_id", false)]
     [Column("event_id")]
@@ -158,6 +199,78 @@
 
     [Column("processed_at")]
     public DateTime? ProcessedAt { get; set; }
+
+    /// <summary>This event in the shape of the generic table, for reading.</summary>
+    /// <param name="provider">
+    /// The provider key as the generic table stores it; the older table has no such column.
+    /// </param>
+    /// <remarks>
+    /// What the older table never recorded stays null, so a reader can tell "not known" from
+    /// "nothing changed".
+    /// </remarks>
+    public PaymentWebhookEventSupabaseDto ToPaymentWebhookEvent(string provider)
+    {
+        return new PaymentWebhookEventSupabaseDto
+        {
+            EventId = EventId,
+            Provider = provider,
+            EventType = EventType,
+            ProcessingStatus = ProcessingStatus,
+            ProcessingError = ProcessingError,
+            ReceivedAt = ReceivedAt,
+            ProcessedAt = ProcessedAt,
+        };
+    }
+}
+
+/// <summary>Reads webhook events without regard to which of the two tables holds them.</summary>
+public static class PaymentWebhookRows
+{
+    /// <summary>
+    /// How long the event waited from arrival to processing. Null when either time is missing, or
+    /// when the processed time lies before the arrival.
+    /// </summary>
+    public static TimeSpan? GetProcessingDelay(this IPaymentWebhookRow row)
+    {
+        if (row.ReceivedAt == DateTime.MinValue || row.ProcessedAt is not DateTime processedAt)
+        {
+            return null;
+        }
+
+        TimeSpan delay = processedAt - row.ReceivedAt;
+        return delay < TimeSpan.Zero ? null : delay;
+    }
+
+    /// <summary>
+    /// One list of the events from both tables, newest arrival first. An event found in both is
+    /// listed once, as its generic row, which holds more.
+    /// </summary>
+    /// <remarks>
+    /// Only the rows passed in are compared. Read the same span from both tables and trim the
+    /// result afterwards, or an older row may show up although its generic row exists.
+    /// </remarks>
+    public static List<PaymentWebhookEventSupabaseDto> CombineNewestFirst(
+        IEnumerable<PaymentWebhookEventSupabaseDto> genericRows,
+        IEnumerable<PaddleEventSupabaseDto> olderRows,
+        string olderProvider)
+    {
+        List<PaymentWebhookEventSupabaseDto> combined = genericRows.ToList();
+        HashSet<string> knownIds = combined.Select(row => row.EventId).ToHashSet(StringComparer.Ordinal);
+
+        foreach (PaddleEventSupabaseDto olderRow in olderRows)
+        {
+            if (knownIds.Add(olderRow.EventId))
+            {
+                combined.Add(olderRow.ToPaymentWebhookEvent(olderProvider));
+            }
+        }
+
+        // The id settles equal arrival times, so the order is the same on every load.
+        return combined
+            .OrderByDescending(row => row.ReceivedAt)
+            .ThenBy(row => row.EventId, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 /// <summary>A recorded payment or refund.</summary>
